Several dates in the agent models travel as plain text: the sample and security-event timestamps, a patch's install time, an update's publish time and a program's install date. Every consumer has to parse them itself, and the formats differ. Install dates in particular are often compact yyyyMMdd text rather than ISO-8601. Callers should be able to read each of these as a UTC instant, and set the optional ones from an instant, without the JSON changing at all. Text that cannot be read as a date should come back as "no date" rather than throwing.

The models here mix two ways of carrying time. HardwareInfo.OsInstallDate is a nullable DateTime, so Newtonsoft turns it into a real date. Every other date is a string. MetricSample.Timestamp and SecurityEvent.Timestamp default to DateTime.UtcNow.ToString("o"). PatchInfo.InstalledAt, UpdateInfo.PublishedAt and InstalledSoftware.InstallDate are nullable strings, and the comment on InstallDate says plainly that it is kept as raw text and is not parsed anywhere in this code. So every place that wants to sort samples, age a patch or compare a publish date has to write its own parsing. The different copies will probably disagree about formats, time zones and culture.

The strings cannot simply become DateTime or DateTimeOffset properties. The wire keys and their exact text are what the server and any stored data rest on. A typed property would make Newtonsoft re-serialize the value in its own format. It would also fail hard on the first install date that is not ISO. For example, a Windows uninstall entry usually records "20240115", which the default converter cannot read. The raw strings must therefore stay exactly as they are, keyed by the same JsonProperty names. The typed view has to sit beside them.

My approach is one small static class in this file, AgentTimestamps, that owns the parsing and formatting rules. Each model with a text date then gets a UTC accessor that delegates to it. Every accessor carries [JsonIgnore]. Newtonsoft serializes public properties by default, even read-only ones, so without the attribute the new properties would show up as extra keys in the JSON. With it, the payload stays byte-for-byte the same. SetTimestamp is a method, and Newtonsoft never serializes methods.

AgentTimestamps.Parse returns a nullable DateTimeOffset normalised to UTC. It tries a fixed list of exact formats first, all with the invariant culture. These are the round-trip "o" form, ISO date-times with and without fractional seconds and an offset, a space-separated date and time, a bare ISO date, and the compact yyyyMMdd. The parse uses AssumeUniversal together with AdjustToUniversal, so text with no offset is taken as UTC instead of the machine's local zone. That matters because the agent and the server are probably in different zones.

If no exact format matches, a string of exactly ten digits is read as Unix seconds. Some package databases probably record install times that way. After that comes a general invariant-culture parse as a last resort. It will probably accept forms like "01/15/2024" in month-first order. The exact and general results go through ToUniversalTime, and the Unix branch already comes back in UTC, so callers can compare values directly.

The order of these checks is an edge case I have to get right. "20240115" is all digits. If it reached the Unix branch it would mean a moment in August 1970. It never gets there, for two reasons: the yyyyMMdd exact format matches it first, and the Unix branch only accepts exactly ten digits. So the eight-digit form always means a calendar date. Blank or whitespace text returns null at once. Text that none of the steps can read also returns null. In that case the raw string stays untouched on the model, so a caller that cares can still log or inspect it.

Formatting goes the other way. AgentTimestamps.Format writes value.UtcDateTime.ToString("o", CultureInfo.InvariantCulture). Because UtcDateTime has Kind Utc, the output has the same shape as the existing DateTime.UtcNow.ToString("o") defaults, seven fractional digits and a trailing Z. A timestamp set through the new API is therefore indistinguishable from a defaulted one. FormatOrNull maps null to null for the optional fields.

The accessors differ by field. MetricSample.Timestamp and SecurityEvent.Timestamp are non-null strings. A nullable setter would force me to decide what null should write, and an empty string or a fresh "now" would both quietly change meaning. So those two get a read-only TimestampUtc and a SetTimestamp(DateTimeOffset) method. PatchInfo.InstalledAt and UpdateInfo.PublishedAt are already nullable, so InstalledAtUtc and PublishedAtUtc get a getter and a setter, and setting null clears the string. InstalledSoftware.InstallDate gets only a getter, InstallDateUtc. Writing it back would mean choosing between the compact form a collector produced and ISO, and nothing needs that yet.

Two examples. A sample whose ts is "2024-05-01T14:00:00+02:00" today gives callers only that string. With the new code, TimestampUtc yields 2024-05-01 12:00:00 with offset zero, and Timestamp itself is unchanged. An InstalledSoftware entry with install_date "20240115" today is just text. With the new code, InstallDateUtc yields 2024-01-15 00:00:00 UTC, and the JSON still carries "20240115".

A round-trip case is worth noting too. PatchInfo.InstalledAtUtc set to 2024-03-10 08:30 with offset +01:00 stores "2024-03-10T07:30:00.0000000Z" in InstalledAt. Reading InstalledAtUtc back gives the same instant.

Callers keep working. The platform provider and the smartctl parser build DriveInfoEntry, NetworkInterfaceEntry and SmartSnapshot, which I do not touch. The Windows patch inventory builds PatchInfo with object initializers that set only the existing properties. Adding properties and a method breaks none of these. Defaults stay the same: Timestamp still defaults to UtcNow in "o" form, and Severity and Status keep their fallbacks.

The file needs a using for System.Globalization, because CultureInfo, DateTimeStyles and NumberStyles live there. DateTimeOffset and the rest come from System, which the file already uses unqualified. Several comments also have to change. The InstallDate comment claims the value is never parsed, which will no longer be true. The OsInstallDate comment contrasts it with "the string dates elsewhere", so I extend that contrast to mention the new accessors. The header comment gains a sentence that the text timestamps can be read as UTC instants without the wire format changing.

I am deliberately leaving out a custom JsonConverter on the string properties. A converter would still re-emit the text on write, so it either changes the wire form or ends up a pass-through that adds nothing. I am also leaving out a DateOnly type for the install date. It would make that one accessor unlike all the others, and a midnight-UTC DateTimeOffset is enough for comparing and sorting.

Tests should pin down several things. Serializing each model must produce exactly the same keys as before, with no TimestampUtc, InstalledAtUtc, PublishedAtUtc or InstallDateUtc keys. Deserializing must not try to fill them. Parse must return UTC for offset-bearing text, and must treat offset-less text as UTC. It must read "20240115" as 2024-01-15, not as a 1970 instant. A ten-digit string must be read as Unix seconds, while an eight-digit string never is. Blank, whitespace and garbage text must all give null. Format must match the shape of DateTime.UtcNow.ToString("o"). Setting InstalledAtUtc or PublishedAtUtc to null must clear the string, and setting a value must round-trip.

@@ -5,7 +5,10 @@
  * C# property can be renamed without changing the wire format. Nested types travel inside their
  * parents: drives and network interfaces in HardwareInfo, top processes in MetricSample, and
  * component versions in UpdateInfo. Any property the JSON omits keeps its initializer default.
+ * Dates other than the OS install date travel as text. The JsonIgnore'd ...Utc accessors read
+ * that text through AgentTimestamps as UTC instants without changing what goes on the wire.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VelriVio.Core.Models;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Unlike the string dates elsewhere in these models, this is a nullable DateTime, so
-    /// Newtonsoft parses it into a date on read and writes null when it is unset.
+    /// Newtonsoft parses it into a date on read and writes null when it is unset. The string
+    /// dates are read through the ...Utc accessors and AgentTimestamps instead.
     /// </summary>
     [JsonProperty("os_install_date")]
     public DateTime? OsInstallDate { get; set; }
@@ -99,11 +103,19 @@
     public string? Publisher { get; set; }
 
     /// <summary>
-    /// The install date is kept as raw text and is not parsed anywhere in this code.
+    /// The install date is kept on the wire as the raw text that was collected, which is often
+    /// the compact yyyyMMdd form rather than ISO-8601. InstallDateUtc reads it as a date.
     /// </summary>
     [JsonProperty("install_date")]
     public string? InstallDate { get; set; }
 
+    /// <summary>
+    /// InstallDate read as a UTC instant, or null when the text is missing or cannot be read as a
+    /// date. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? InstallDateUtc => AgentTimestamps.Parse(InstallDate);
+
     [JsonProperty("install_location")]
     public string? InstallLocation { get; set; }
 
@@ -117,6 +129,21 @@
     public string Timestamp { get; set; } = DateTime.UtcNow.ToString("o");
 
     /// <summary>
+    /// Timestamp read as a UTC instant, or null when the text cannot be read as a date. Not part
+    /// of the JSON; only ts travels on the wire.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TimestampUtc => AgentTimestamps.Parse(Timestamp);
+
+    /// <summary>
+    /// Stores the given instant in Timestamp, in the same round-trip form as the default.
+    /// </summary>
+    public void SetTimestamp(DateTimeOffset when)
+    {
+        Timestamp = AgentTimestamps.Format(when);
+    }
+
+    /// <summary>
     /// Every reading is nullable, so a value that was not taken is written as null rather than as
     /// zero.
     /// </summary>
@@ -172,6 +199,18 @@
     [JsonProperty("installed_at")]
     public string? InstalledAt { get; set; }
 
+    /// <summary>
+    /// InstalledAt read as a UTC instant, or null when it is missing or cannot be read as a date.
+    /// Setting it writes InstalledAt in round-trip form, and setting null clears it. Not part of
+    /// the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? InstalledAtUtc
+    {
+        get => AgentTimestamps.Parse(InstalledAt);
+        set => InstalledAt = AgentTimestamps.FormatOrNull(value);
+    }
+
     [JsonProperty("failure_reason")]
     public string? FailureReason { get; set; }
 }
@@ -230,6 +269,21 @@
     [JsonProperty("ts")]
     public string Timestamp { get; set; } = DateTime.UtcNow.ToString("o");
 
+    /// <summary>
+    /// Timestamp read as a UTC instant, or null when the text cannot be read as a date. Not part
+    /// of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TimestampUtc => AgentTimestamps.Parse(Timestamp);
+
+    /// <summary>
+    /// Stores the given instant in Timestamp, in the same round-trip form as the default.
+    /// </summary>
+    public void SetTimestamp(DateTimeOffset when)
+    {
+        Timestamp = AgentTimestamps.Format(when);
+    }
+
     [JsonProperty("username")]
     public string? Username { get; set; }
 
@@ -342,6 +396,18 @@
     [JsonProperty("published_at")]
     public string? PublishedAt { get; set; }
 
+    /// <summary>
+    /// PublishedAt read as a UTC instant, or null when it is missing or cannot be read as a date.
+    /// Setting it writes PublishedAt in round-trip form, and setting null clears it. Not part of
+    /// the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? PublishedAtUtc
+    {
+        get => AgentTimestamps.Parse(PublishedAt);
+        set => PublishedAt = AgentTimestamps.FormatOrNull(value);
+    }
+
     [JsonProperty("release_notes")]
     public string? ReleaseNotes { get; set; }
 }
@@ -373,3 +439,104 @@
     [JsonProperty("version")]
     public string? Version { get; set; }
 }
+
+/// <summary>
+/// Reads and writes the text timestamps carried by these models. Parsed values are always
+/// returned in UTC, and written values use the same round-trip ("o") form as the timestamp
+/// defaults, so a value set through these helpers matches a defaulted one.
+/// </summary>
+public static class AgentTimestamps
+{
+    private const DateTimeStyles ParseStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// Exact forms tried first, in order. The compact yyyyMMdd form is listed here so an eight
+    /// digit date is never mistaken for a count of seconds.
+    /// </summary>
+    private static readonly string[] ExactFormats =
+    {
+        "o",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd",
+        "yyyyMMdd"
+    };
+
+    /// <summary>
+    /// Parses timestamp text and returns it in UTC, or null when the text is empty or cannot be
+    /// read as a date. Text without an offset is taken as UTC.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text)
+    {
+        return TryParse(text, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Tries the exact forms, then a ten digit count of Unix seconds, then a general parse with
+    /// the invariant culture. On success the value is in UTC.
+    /// </summary>
+    public static bool TryParse(string? text, out DateTimeOffset value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+
+        if (DateTimeOffset.TryParseExact(trimmed, ExactFormats, CultureInfo.InvariantCulture,
+                ParseStyles, out var exact))
+        {
+            value = exact.ToUniversalTime();
+            return true;
+        }
+
+        if (trimmed.Length == 10 && IsAllDigits(trimmed) &&
+            long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            value = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+
+        if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, ParseStyles, out var loose))
+        {
+            value = loose.ToUniversalTime();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes an instant in UTC round-trip form, matching DateTime.UtcNow.ToString("o").
+    /// </summary>
+    public static string Format(DateTimeOffset value)
+    {
+        return value.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as Format, but passes null through for optional fields.
+    /// </summary>
+    public static string? FormatOrNull(DateTimeOffset? value)
+    {
+        return value.HasValue ? Format(value.Value) : null;
+    }
+
+    private static bool IsAllDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
